When scene setup goes wrong, the failures are hard to trace. If the loading scene is reached with no target scene, or with itself as the target, it either fails somewhere deep in scene loading or keeps loading itself with no end and no message. An exception thrown while a scene is being built does not say which scene it came from. An icon button whose graphic is not an Image fails with a bare cast error. Each of these should fail at once, with a message that says what is wrong, and should keep the original exception where there is one.

The file builds every scene in code. The part I care about here is how it behaves when something is off, and right now it leaves that to whatever happens to throw next. I see three weak spots. Each one is rooted in this file's own job of registering builders, forwarding the loading scene, and wiring icon buttons, so I want to fix all three together.

The first is the loading scene's forward step. HandleSceneLoaded checks whether scene.name is "LoadingScene" and then calls SceneManager.LoadScene(LoadingSceneManager.sceneToLoad) with no check at all. If sceneToLoad was never set, LoadScene gets a null or empty name, and the failure it raises depends on SceneManager, not on anything this file states. Worse, if sceneToLoad is "LoadingScene", loading it fires sceneLoaded again with the same name. That forwards to the loading scene again, and so on without end. Since the handler calls LoadScene from inside the load event, this is probably unbounded recursion, but either way nothing ever tells the developer what went wrong.

I want that branch to read the target into a local first. If the target is null or empty, it throws an InvalidOperationException saying the loading scene was reached with nothing to go on to and that LoadingSceneManager.sceneToLoad must be set. If the target equals scene.name, it throws one saying the loading scene would load itself without end. Otherwise it calls LoadScene with the target exactly as today. sceneToLoad is handed straight to a loader that takes scene names everywhere else in this file, so it is probably a string, and string.IsNullOrEmpty fits it. I compare against scene.name rather than repeating the literal, because that branch already knows it is the loading scene.

Concretely, with sceneToLoad set to "Game", both the present and new code call LoadScene("Game"), and nothing changes. With sceneToLoad set to "LoadingScene", the present code keeps rebuilding the loading scene. The new code stops on the first pass with a message that names "LoadingScene" and says why it refuses. With sceneToLoad empty, the present code passes "" to LoadScene. The new code throws before loading anything.

The second spot is the builders themselves. Register hands BuildMainMenu, BuildGame and BuildLoadingScene straight to SceneManager.Register. Each builder does a long run of construction, and any step can throw: Localization.GetLocalizedString, an AddComponent whose component misbehaves as it is added, or a future part added to a builder. When that happens, the exception carries no hint of which scene was being built, and the stack trace only helps if someone knows these method names.

I want each registration to go through a small Build helper that takes the scene name and the builder. It runs the builder inside a try. On any exception it throws an InvalidOperationException whose message reads "Building scene" and the quoted name, then "failed:" and the original message, with the original exception kept as the inner exception. The original type and stack trace are therefore not lost. For example, if GetLocalizedString throws while the main menu is built, the developer sees that building scene "MainMenu" failed, followed by the original text.

Another approach the code suggests would be to wrap each builder's body in its own try. That repeats the same handling three times and would be easy to forget in a fourth builder. A single helper used at registration covers every scene the file registers. I pass the builders as lambdas calling Build, with no parameters and no result. That fits any delegate that already accepts a parameterless static void method group such as BuildMainMenu, so SceneManager.Register's signature does not matter here. The callers just call GameScenes.Register() and keep working unchanged. The one visible difference is that a builder failure now arrives as InvalidOperationException with the real cause inside it. That is the point of the task, and I accept it.

The third spot is the icon buttons. MakeIconButton and IconToggle both cast the graphic to Image, with (Image)button.graphic and (Image)toggle.graphic. The cast holds today only because MakeUIButton sets graphic from GetComponent<Image>() on the object MakeButton made with an Image, and a comment in MakeUIButton says exactly that. If either side changes, the result is an InvalidCastException naming no button. In IconToggle that could be "Music", "Sfx" or any name a caller chooses.

I want a helper, IconImage, that takes the button and its name. It reads graphic with as Image and returns it when that works. Otherwise it throws an InvalidOperationException naming the button and saying what graphic it has instead, or that it has none. Both MakeIconButton and IconToggle use it, so the pause screen's Previous and Next, the result screen's ResultNext, and every toggle made with IconToggle report failures the same way. This also changes the meaning of the MakeUIButton comment, which currently says the two methods "can cast it back to Image". I reword it to say they read the Image back through the checked helper.

On edge cases, the Build wrapper does not nest. The builders never call LoadScene themselves, so an exception is wrapped once. The checks in HandleSceneLoaded run in the event handler, not inside a builder, so they are not wrapped either. Any exception LoadScene itself throws for a valid-looking name still passes through untouched. I deliberately do not check the target against the names registered here, because other code may register scenes this file does not know about. The main menu branch stays as it is. A null graphic and a graphic of the wrong type both end in the same exception type, with the message telling them apart.

A test should pin down several things. Setting sceneToLoad to an empty string and loading "LoadingScene" should throw InvalidOperationException without loading another scene. Setting it to "LoadingScene" should throw once instead of recursing. Setting it to "Game" should still end with the game scene built. For the builders, a test could make a builder fail, for example through a missing localization, and check that the thrown exception's message names the scene and that its InnerException is the original. For the icons, the normal build of the game scene should still leave ResultNext's icon set and UpdateIcon(1) working, which confirms the helper returns the same Image the cast did.

@@ -23,9 +23,11 @@
 {
 	public static void Register()
 	{
-		SceneManager.Register("MainMenu", BuildMainMenu);
-		SceneManager.Register("Game", BuildGame);
-		SceneManager.Register("LoadingScene", BuildLoadingScene);
+		// Each builder runs through Build, so an exception thrown while a scene is built names the
+		// scene it came from.
+		SceneManager.Register("MainMenu", () => Build("MainMenu", BuildMainMenu));
+		SceneManager.Register("Game", () => Build("Game", BuildGame));
+		SceneManager.Register("LoadingScene", () => Build("LoadingScene", BuildLoadingScene));
 		// Removing before adding leaves a single subscription even if Register runs more than
 		// once.
 		SceneManager.sceneLoaded -= HandleSceneLoaded;
@@ -43,8 +45,18 @@
 		else if (scene.name == "LoadingScene")
 		{
 			// The loading scene is only a step: as soon as it has loaded, the scene stored in
-			// LoadingSceneManager.sceneToLoad is loaded.
-			SceneManager.LoadScene(LoadingSceneManager.sceneToLoad);
+			// LoadingSceneManager.sceneToLoad is loaded. It cannot go on without a target, and a
+			// target of the loading scene itself would load it over and over without end.
+			string target = LoadingSceneManager.sceneToLoad;
+			if (string.IsNullOrEmpty(target))
+			{
+				throw new InvalidOperationException("The loading scene was loaded with no scene to go on to: set LoadingSceneManager.sceneToLoad before loading it.");
+			}
+			if (target == scene.name)
+			{
+				throw new InvalidOperationException("LoadingSceneManager.sceneToLoad is \"" + target + "\", the loading scene itself, which would load itself without end.");
+			}
+			SceneManager.LoadScene(target);
 		}
 	}
 
@@ -306,6 +318,20 @@
 		// from it straight away.
 		Label("Loading", Make("Canvas", null, typeof(RectTransform)).transform, "Loading");
 	}
+
+	static void Build(string sceneName, Action build)
+	{
+		try
+		{
+			build();
+		}
+		catch (Exception e)
+		{
+			// The original exception is kept as the inner exception, with its own type and stack
+			// trace.
+			throw new InvalidOperationException("Building scene \"" + sceneName + "\" failed: " + e.Message, e);
+		}
+	}
 	#endregion
 
 	#region parts
@@ -513,8 +539,8 @@
 		Button button = MakeButton(name, parent, click);
 		T uiButton = button.gameObject.AddComponent<T>();
 		uiButton.button = button;
-		// The graphic is the Image that MakeButton created, which is why MakeIconButton and
-		// IconToggle can cast it back to Image.
+		// The graphic is the Image that MakeButton created, which MakeIconButton and IconToggle
+		// read back through IconImage, so a graphic that is not an Image is reported by name.
 		uiButton.graphic = button.GetComponent<Image>();
 		uiButton.label = LocalizedLabel("Label", button.transform);
 		return uiButton;
@@ -523,7 +549,7 @@
 	static IconButton MakeIconButton(string name, Transform parent, UnityAction click)
 	{
 		IconButton button = MakeUIButton<IconButton>(name, parent, click);
-		button.icon = (Image)button.graphic;
+		button.icon = IconImage(button, name);
 		button.icons = new[] { new Sprite { name = "MenuIcon" }, new Sprite { name = "NextIcon" } };
 		return button;
 	}
@@ -531,7 +557,7 @@
 	static ToggleIconButton IconToggle(string name, Transform parent, UnityAction<bool> onToggle)
 	{
 		ToggleIconButton toggle = MakeUIButton<ToggleIconButton>(name, parent, null);
-		toggle.icon = (Image)toggle.graphic;
+		toggle.icon = IconImage(toggle, name);
 		// Sprite names are built from the button's name; "Music", for example, gives "MusicOn" and
 		// "MusicOff".
 		toggle.onIcon = new Sprite { name = name + "On" };
@@ -574,5 +600,17 @@
 		hider.group = go.GetComponent<CanvasGroup>() ?? go.AddComponent<CanvasGroup>();
 		return hider;
 	}
+
+	static Image IconImage(UIButton button, string name)
+	{
+		// Icons are shown on the button's graphic, so it has to be an Image; anything else is
+		// reported with the button's name instead of as a bare failed cast.
+		Image image = button.graphic as Image;
+		if (image == null)
+		{
+			throw new InvalidOperationException("Icon button \"" + name + "\" needs an Image as its graphic to show icons, but has " + (button.graphic == null ? "none" : button.graphic.GetType().Name) + ".");
+		}
+		return image;
+	}
 	#endregion
 }
